StringCondition still reads like pre-C# 6 code, although the class already uses getter-only auto-properties. Single-expression members are wrapped in full get/return bodies. Describe builds its text with positional string.Format placeholders. The suggestion query assembles its result list by hand: a lazy sequence, then an empty list with a preset capacity, then AddRange. The null fallback task needs a cast on null. I would like these parts written in the concise forms the language now offers, so the class reads more easily. The descriptions, the suggestion lists, the allowed modes and the filters it produces must stay exactly the same.

The class already depends on a C# 6 compiler, because CanEditText and DefaultValues are getter-only auto-properties. Several other members, however, still use the older, longer forms. They are not wrong, but they make simple things look more involved than they are. I want to bring those spots in line with the newer style without changing anything a caller or the UI can observe.

The suggestion query inside the main constructor is the largest of these spots. After grouping and summing, it builds an IEnumerable<DefaultValueWithCount> from groups.Select. It then creates a List<GroupCountWithTotals<string>> with capacity groups.Count, calls AddRange with the lazy sequence and returns the list. That is four statements, plus a comment explaining the capacity, for what is really one projection followed by materialisation. I will return groups.Select(...).ToList<GroupCountWithTotals<string>>() directly. Giving the type argument explicitly is what keeps the lambda's return type as List<GroupCountWithTotals<string>>, the same type it returns today. IEnumerable<T> is covariant and both DefaultValueWithCount and its base are classes, so the receiver converts implicitly and the extension call is legal. Without the type argument, the lambda would return List<DefaultValueWithCount>. The task type would then no longer match the declared defaultValuesProvider, so the explicit argument is required, not just a matter of style.

The capacity comment describes a step that no longer exists, so it goes. I replace it with a short line saying that each group becomes one suggestion carrying the overall total. The only internal difference is that ToList does not preset the capacity the way the old constructor call did. That affects nothing a consumer can see: the item count, the item order and the element types are identical. For the input a, b, a, the groups are a:2 and b:1 after OrderByKey and total is 3. Both the old and new code produce two DefaultValueWithCount items, a with Count 2 and b with Count 1, each constructed with total 3, in that order.

The fallback when no retriever is given is Task.FromResult( (List<GroupCountWithTotals<string>>) null ). The cast is there only to give the null a type for inference. Writing Task.FromResult<List<GroupCountWithTotals<string>>>( null ) states the intent directly and yields the same already-completed task with a null result. The comment below it, about a completed task holding null rather than an empty list, stays accurate.

AllowedModes is a read-only property whose getter is a single conditional expression. As an expression-bodied property it keeps the same ternary: all StringConditionMode values from EnumExtensions.GetAllValues when CanEditText is true, otherwise a one-element array holding Equals. It also still allocates a fresh array on each read, exactly as it does now, so a caller that mutates the returned array is no worse off than before. I deliberately leave Mode and Value alone. They have setters that go through ChangePropertyWithReload, and expression-bodied accessors on a property with a setter would need a newer language version than the code clearly relies on.

Describe swaps string.Format with two format strings for two interpolated strings chosen by the same Negate conditional. Interpolation compiles down to the same formatting call with the current culture, so the output is byte-for-byte the same. Take key FileName, mode Contains, value abc and Negate set: today the result is FileName NOT[Contains] 'abc', and with the interpolated form it is the same. With Negate cleared, both forms give FileName Contains 'abc'. A null Value is formatted as an empty string in both cases, giving FileName Contains ''. handledNegate is still set to true before the return, so callers still know the negation is part of the text.

DoBuildFilter2 and the nested ToString are one-line returns, so they become expression-bodied members. DoBuildFilter2 still reads Value and Mode once each and passes them to the stored expressionBuilder, so its doc comment stays correct. ToString in DefaultValueWithCount still returns Key, which is what a suggestion list displays.

I considered two further candidates and decided against them. One is to merge the four extractor-based constructors. Callers depend on overload resolution between lambdas such as f => f.Name and (File f) => f.Images.Select(...), including the optional canEditText and retriever arguments, so collapsing them risks changing which overload binds. The other is to drop the Contract.Ensures calls in CaptureState. That would be a statement about contract checking, not about style, so both stay untouched. The XML written by CaptureState and read by ApplyCapturedState is also unchanged, which means saved searches keep loading.

To test this, I would assert that Describe returns the same strings for both Negate states and for a null Value. I would also check that AllowedModes holds every mode when text is editable and only Equals otherwise. For a condition built with a retriever over a, b, a, the awaited DefaultValues result should hold two items, a and b, with counts 2 and 1, each reporting a total of 3. Without a retriever, the completed result should be null rather than an empty list.

@@ -69,18 +69,13 @@
                      // item as its total.
                      int total = groups.Sum( gc => gc.Count );
 
-                     IEnumerable<DefaultValueWithCount> groupsCounts =
-                        groups.Select( grp => new DefaultValueWithCount( total )
-                                        {
-                                           Key = grp.Key,
-                                           Count = grp.Count
-                                        } );
-
-
-                     // Sized to the group count because each group yields exactly one item.
-                     var result = new List<GroupCountWithTotals<string>>( groups.Count );
-                     result.AddRange( groupsCounts );
-                     return result;
+                     // One suggestion per group, each carrying the overall total.
+                     return groups.Select( grp => new DefaultValueWithCount( total )
+                                                  {
+                                                     Key = grp.Key,
+                                                     Count = grp.Count
+                                                  } )
+                                  .ToList<GroupCountWithTotals<string>>();
                   },
                   true, priority: DispatcherPriority.Normal );
             // Conditions with suggestions also start in Equals mode, even when their text is
@@ -88,7 +83,7 @@
             mode = StringConditionMode.Equals;
          }
          else
-            defaultValuesProvider = Task.FromResult( (List<GroupCountWithTotals<string>>) null );
+            defaultValuesProvider = Task.FromResult<List<GroupCountWithTotals<string>>>( null );
 
          // Without a retriever the task has already completed with a null list, not an empty one;
          // either way the monitor wraps the task.
@@ -157,14 +152,9 @@
       /// Editable conditions offer every StringConditionMode; otherwise only Equals is offered.
       /// </summary>
       public StringConditionMode[] AllowedModes
-      {
-         get
-         {
-            return CanEditText
-               ? EnumExtensions.GetAllValues<StringConditionMode>()
-               : new[] { StringConditionMode.Equals };
-         }
-      }
+         => CanEditText
+            ? EnumExtensions.GetAllValues<StringConditionMode>()
+            : new[] { StringConditionMode.Equals };
 
       public StringConditionMode Mode
       {
@@ -187,7 +177,7 @@
       public override string Describe( ref bool handledNegate )
       {
          handledNegate = true;
-         return string.Format( Negate ? "{0} NOT[{1}] '{2}'" : "{0} {1} '{2}'", Key, Mode, Value );
+         return Negate ? $"{Key} NOT[{Mode}] '{Value}'" : $"{Key} {Mode} '{Value}'";
       }
 
       /// <summary>
@@ -223,9 +213,7 @@
       /// Reads Value and Mode once and hands both to the stored builder.
       /// </summary>
       protected override Expression<Func<DoublePicsEntities, File, bool>> DoBuildFilter2()
-      {
-         return expressionBuilder( Value, Mode );
-      }
+         => expressionBuilder( Value, Mode );
 
       /// <summary>
       /// Carries the overall total into each suggestion; ToString returns the key, so a list shows
@@ -237,10 +225,7 @@
          public DefaultValueWithCount( double total )
             : base( total ) { }
 
-         public override string ToString()
-         {
-            return Key;
-         }
+         public override string ToString() => Key;
       }
    }
 }
